SkinnedMeshInterpolator keeps separate dirty flags for positions and texture coordinates, but GetRenderMesh ignores the distinction. Any pending change recomputes both channels and allocates both arrays, so a skinned mesh that only scrolls its UVs pays for every bone vertex each time, and a mesh that only deforms pays for its UVs.

A change to one channel should cost only that channel's work. The interpolated values must stay the same, assigning a mesh must still refresh everything, and a render mesh that was handed out earlier must not change afterwards. Document what callers may rely on in the returned object.

GetRenderMesh already has the right shape for per-channel work: one pass is guarded by DirtyFlags.Position and another by DirtyFlags.TextureCoordinates. What defeats it is the branch in front of them. It tests _dirty against DirtyFlags.All, which any pending bit satisfies, then sets _dirty to DirtyFlags.All and allocates a new RenderSkinnedMesh with two empty arrays. From there both guards are always true, so the flags only decide whether to rebuild, never what to rebuild.

The widening to All is not a slip that I can simply delete. The branch has just replaced _renderMesh with an object whose Positions and TextureCoordinates are all zeros, so both passes have to run or one channel would come out blank. The real cause is that creating the result object and allocating both channel arrays are tied together. If I separate those two, the flags can stay as they are through the whole method.

This matters more for a skinned mesh than the symmetry of the two passes suggests. Positions are sized by bone vertices and UVs by skinned vertices, and a skinned vertex can own several bone vertices. Take three skinned vertices with bone vertex counts of 2, 1 and 2: the position array has five entries and the UV array three. Scene nodes set StartUv on this interpolator, so a UV change with the positions at rest is an ordinary case, and it is the one that triggers the larger pass for nothing.

The most obvious alternative is to keep one RenderSkinnedMesh and overwrite its arrays in place. That would save even more allocation, but it changes what a caller gets. Today each rebuild produces a new object, so a mesh obtained before a change keeps its values. If a renderer holds on to the result until a batch is drawn, in-place writes would alter it underneath. I do not want to introduce that hazard for the sake of a cheaper update.

So I keep a new RenderSkinnedMesh per rebuild and decide about each array separately. A dirty channel gets a new array of the same length as today and is filled by its existing pass. A clean channel takes over the array from the previous result. The object itself is small; the arrays and the loops are the cost. Earlier results stay intact because the passes only ever write to arrays allocated in the same call.

With that mesh, suppose only the UV amount moves from 0.25 to 0.5, and one vertex has a uv.Y of 0.1, a start offset of 0.2 and an end offset of 0.6. The formula gives 0.1 + 0.2 + 0.4 * 0.25 = 0.4 before and 0.1 + 0.2 + 0.4 * 0.5 = 0.5 after. The present code reaches 0.5 too, but it also allocates five positions and computes them again to the values they already had. The new code allocates three UVs, computes the same 0.5, and the new result refers to the same Positions array as the previous one.

If instead a mesh is assigned, the setter raises DirtyFlags.All, and both the present and the new code allocate five positions and three UVs and run both passes. That also covers the first call. Reading _renderMesh.Positions for a clean channel would fail if there were no previous result, but a mesh has to be assigned before GetRenderMesh, and that assignment dirties both channels. Since the flags are cleared only after a finished build, a clean channel always has an array to take over, and never one that belongs to another mesh.

I also move the creation of the result to the end, after both passes. At present a pass that throws, for example on a keyframe array that is too short, leaves _renderMesh pointing at a partly filled object. With the new order the previous result and the pending flags survive the exception, so the next call tries the same channels again. That ordering is needed here, because the previous result is now a source of data and must not be a half-built one.

Two assumptions need care. The base class probably marks only the matching channel when a frame index or amount changes; if one of its setters raised the wrong flag, the present widening would hide it and the new code would not, so I have to check that. Also, code that edits a mesh's arrays in place gets both channels refreshed today by any later change. After this it has to assign the mesh again, which the setter honours even for the same instance, and I say so in its comment.

Sharing an array between two results means a consumer must not write into it. That is hardly a new restriction: when nothing is dirty, GetRenderMesh already returns the same object again, so a consumer that scribbled on it would already see its own damage on the next call. I still want it written down on the method, along with the promise that earlier results are not changed.

A test should build a mesh with more bone vertices than skinned vertices, fetch a result, change only a UV setting and fetch again. The two results should be different objects with the same Positions reference, different TextureCoordinates references, and the first one's UVs unchanged. The mirrored case for positions belongs beside it. Further cases should assign a second mesh with other lengths and expect both arrays to be new, change both channels before one call, and call twice without a change to get the same object back.

@@ -4,6 +4,10 @@
  * BaseMeshInterpolator. Positions are computed per bone vertex, taking each skinned vertex's
  * BoneVertexCount bone vertices in order. UVs are computed per skinned vertex. The returned object
  * shares the source mesh's Indices, BoneVertices and SkinnedVertices arrays.
+ *
+ * The two channels are rebuilt independently. A change to the UV frames or amount leaves the
+ * positions alone, and the other way round; the untouched channel's array is carried over from the
+ * previous result into the new one.
  */
 using Evtero.Utils;
 using MathHelper = Evtero.Utils.MathHelper;
@@ -20,8 +24,9 @@
         }
 
         /// <summary>
-        /// Assigning the mesh marks both channels dirty. It must be set before GetRenderMesh, which
-        /// reads it without a check.
+        /// Assigning the mesh marks both channels dirty, even if it is the same mesh again, so the
+        /// next GetRenderMesh computes everything anew. Assign it again after changing its arrays in
+        /// place. It must be set before GetRenderMesh, which reads it without a check.
         /// </summary>
         public SkinnedMesh SkinnedMesh
         {
@@ -33,33 +38,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the blended mesh. While nothing is dirty this is the same object as last time.
+        /// After a change it is a new object, in which only the changed channels have new arrays.
+        /// </summary>
+        /// <remarks>
+        /// A result that was returned earlier is never modified. Its arrays may be shared with later
+        /// results, so callers must not write to them.
+        /// </remarks>
         public RenderSkinnedMesh GetRenderMesh()
         {
             if (_dirty != DirtyFlags.None)
             {
                 var boneVertices = _mesh.BoneVertices;
                 var skinnedVertices = _mesh.SkinnedVertices;
-                // As in MeshInterpolator, any pending bit reaches this branch. Each rebuild
-                // allocates a new result, sized by bone vertices for positions and by skinned
-                // vertices for UVs, and recomputes both channels.
-                if ((_dirty & DirtyFlags.All) != 0)
-                {
-                    _dirty = DirtyFlags.All;
-                    _renderMesh = new RenderSkinnedMesh
-                    {
-                        PrimitiveType = _mesh.PrimitiveType,
-                        Indices = _mesh.Indices,
-                        Positions = new Vector2D[boneVertices.Length],
-                        TextureCoordinates = new Vector2D[skinnedVertices.Length],
-                        BoneVertices = boneVertices,
-                        SkinnedVertices = skinnedVertices,
-                    };
-                }
+                // A dirty channel gets a new array, sized by bone vertices for positions and by
+                // skinned vertices for UVs, and is computed in full below. A clean channel keeps
+                // the array of the previous result. There always is one in that case: assigning
+                // the mesh dirties both channels, so the first build and any build for another
+                // mesh carry nothing over.
+                var renderPointsResult = (_dirty & DirtyFlags.Position) != 0
+                    ? new Vector2D[boneVertices.Length]
+                    : _renderMesh.Positions;
+                var renderUvsResult = (_dirty & DirtyFlags.TextureCoordinates) != 0
+                    ? new Vector2D[skinnedVertices.Length]
+                    : _renderMesh.TextureCoordinates;
                 if ((_dirty & DirtyFlags.Position) != 0)
                 {
                     var startFrame = (_startPosition < 0) ? ZeroVectorsArray : _mesh.PositionFrames[_startPosition];
                     var endFrame = (_endPosition < 0) ? ZeroVectorsArray : _mesh.PositionFrames[_endPosition];
-                    var renderPointsResult = _renderMesh.Positions;
                     int indexColumn = 0;
                     int indexColumnNext = 0;
                     for (int i = 0; i < skinnedVertices.Length; i++)
@@ -84,7 +91,6 @@
                     // UV frames are indexed per skinned vertex, unlike the position frames.
                     var startFrame = (_startUv < 0) ? ZeroVectorsArray : _mesh.UvFrames[_startUv];
                     var endFrame = (_endUv < 0) ? ZeroVectorsArray : _mesh.UvFrames[_endUv];
-                    var renderUvsResult = _renderMesh.TextureCoordinates;
                     for (int i = 0; i < skinnedVertices.Length; i++)
                     {
                         var uv = skinnedVertices[i].Uv;
@@ -94,6 +100,17 @@
                         renderUvsResult[i].Y = uv.Y + s.Y + (e.Y - s.Y) * _amountUv;
                     }
                 }
+                // The result is replaced only after both passes, so a pass that throws leaves the
+                // previous result and the dirty flags as they were.
+                _renderMesh = new RenderSkinnedMesh
+                {
+                    PrimitiveType = _mesh.PrimitiveType,
+                    Indices = _mesh.Indices,
+                    Positions = renderPointsResult,
+                    TextureCoordinates = renderUvsResult,
+                    BoneVertices = boneVertices,
+                    SkinnedVertices = skinnedVertices,
+                };
                 _dirty = DirtyFlags.None;
             }
             return _renderMesh;
